The list finders in the data store client each carry their own copy of the code that turns a result set into a list of raw records: start an empty list, test for null, loop over the rows, wrap each one. Six copies of one rule mean that any correction has to be made six times, and a missed one would make a single table behave differently from the rest. That rule should be stated once and followed by every list finder here. Callers must notice nothing: same signatures, same records in the same order, and an empty list rather than null.

Six finders in this class return a list, and each ends the same way. After ReadRecords hands back a BinaryDataSet called lds, the method creates an empty list, tests lds against null, loops i from 0 while it is below lds.Rows, adds a raw record built from lds and i, and returns the list. The tables are GMS_TBL_MERGEABLE_ASSIGN, GMS_TBL_PREF_ASSIGN, GROUP_EVENT_DEF_DTL, INTERFACE_LINK twice, and KDS_BUMPBAR_BUTTON. Only the record type differs between the copies.

Nothing is wrong with the result today, so this is a matter of upkeep. The contract is worth having: a null set becomes an empty list, a set with no rows becomes an empty list, and row order survives. But it lives in six loops, and the comments explaining it are scattered among them. The mergeable table has the fullest explanation, while the first INTERFACE_LINK loop has none. Someone reading that one has to infer that the null handling is deliberate.

The copies also invite drift. If a maintainer ever changes how rows are wrapped, the change has to be repeated for each record type, and the compiler does not help if one is forgotten. An added list finder would probably start as a paste of an existing one, and the long qualified type name appears three times in each body, so a paste needs three matching replacements. I want the rule in one method and only the record type left in each finder.

The common part begins once the set exists, so the helper should take the set and not the table name. The reads are not uniform: five finders call ReadRecords with a table name and a filter, while the hierarchy-based INTERFACE_LINK finder also passes _HierStrucID and instancefilter. A helper that did the reading as well would need either two forms or optional arguments that most finders ignore. Leaving each ReadRecords call where it is keeps the differences in plain sight and lets the helper do exactly one job.

The helper is generic over the record type, which raises the question of how it creates a T. A new() constraint does not fit, because the records are built with two arguments, the set and the row index. Activator.CreateInstance could pass them, but it would turn a wrong constructor from a compile error into a runtime failure and add reflection to every row. So I pass a Func that receives the set and the index and returns the record, and each finder still names its own constructor.

With that, a finder's tail becomes one return statement whose lambda builds the record. The type argument is inferred from what the lambda returns, so the qualified name is written once there instead of three times. If a paste leaves the wrong record type in the lambda, the inferred list type no longer matches the declared return type and the compiler rejects it. The lambdas use only their own parameters and capture nothing, so they hold no state from one call to the next.

Take a KDS_BUMPBAR_BUTTON read that returns a set with Rows equal to 3. Under the present lines the loop builds records from indexes 0, 1 and 2 and returns them in that order. Under the new lines WrapRowsAsRecords runs the same loop with the same bound, calls the lambda with lds and 0, then 1, then 2, and adds each result to the list. The caller receives a list of three button records, in the same order as before.

Now take a GROUP_EVENT_DEF_DTL read where lds is null. Today the list is created first, the null test fails, the loop never runs, and the empty list is returned. In the helper the list is likewise created before the test, so the answer is an empty list and the lambda is never invoked. A set with Rows equal to 0 gets past the null test and then fails the loop condition at i equal to 0, which also gives an empty list, exactly as now.

That empty-not-null promise matters to callers. The revenue center parameter code assigns the result of Find_INTERFACE_LINK_List_By_HierStrucID straight to a List of INTERFACE_LINK, and it probably iterates that without a null check of its own. The finders' return types stay concrete lists, and each call still creates a fresh one, so a caller that adds to or sorts its list affects nobody else. I considered returning a lazy sequence, but that would change the type callers hold and when the rows are wrapped.

Exceptions deserve a thought. If building a record throws on some row, today the exception leaves the finder and the partly filled list is lost. The helper catches nothing, so the same exception leaves it and then the finder, with the same outcome for the caller. The only trace is an extra frame or two in the stack. I do not want to add handling there, because skipping a bad row would quietly change what a caller receives. The cost of one delegate call per row is small beside building the record.

The helper is private and static. It needs neither m_DbDataStore nor any other instance member, and making it static says so. The class is partial, so the name has to be free across all its parts; WrapRowsAsRecords is specific enough that a clash is unlikely, and the build would reveal one at once. I place it at the end of the class, after the last finder, so it does not interrupt the run of table lookups. No new using directive is needed, since Func lives in System.

I leave the single-record finders out. As the opening comment describes them, they return null when there is nothing to return and otherwise build from row 0, which is a different contract from the list one. Folding both into one helper would need a switch between null and empty, and that would blur the very distinction the comment draws. A separate helper for them could be argued for, but it is another piece of work with its own reach and does nothing for the list rule.

Some comments have to move with the code. The opening comment says the methods share only the m_DbDataStore field, which stops being the whole truth once the list finders share a helper, so it should name that helper too while keeping the point that no state is held between calls. The explanations of creation order, of testing only for null and of row order belong on the helper. The remarks about a failed read looking like an empty definition, and about INTERFACE_LINK behaving like the others, stay true where they stand.

A test should pin the contract through the finders, not the private helper. With a data store stand-in, each of the six should return a non-null empty list for a null set, an empty list for zero rows, and, for several distinguishable rows, one record per row in the set's order. Covering every finder is worthwhile because the lambda is the one part that still varies; one that passed 0 instead of its row parameter would compile and repeat the first row. Distinct key values in the rows would catch that.

@@ -3,9 +3,10 @@
  * method. Each single-record finder either puts one typed column condition into a fresh
  * DataStoreFilter or passes a hierarchy structure id as its own argument, then calls ReadOneRecord
  * on m_DbDataStore. It returns null when the result set is null or has no rows, and otherwise
- * builds a record from row 0. The list finders call ReadRecords instead and wrap every row,
- * returning an empty list rather than null. The methods share only the m_DbDataStore field, and
- * each builds its own filter, so they keep no state between calls.
+ * builds a record from row 0. The list finders call ReadRecords instead and hand the set to
+ * WrapRowsAsRecords, which wraps every row and returns an empty list rather than null. The
+ * methods share only the m_DbDataStore field and that static helper, and each builds its own
+ * filter, so they keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -225,23 +226,7 @@
 			// ReadRecords is used here instead of ReadOneRecord because more than one row may
 			// match the DiningTableID condition.
 			BinaryDataSet lds = m_DbDataStore.ReadRecords("GMS_TBL_MERGEABLE_ASSIGN", localfilter);
-			// The list is created before the null check so that a missing result still produces an
-			// empty list and not null.
-			List<Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_MERGEABLE_ASSIGN> records = new List<Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_MERGEABLE_ASSIGN>();
-			// Only null is tested; a set with Rows of 0 just skips the loop. For example, null
-			// gives an empty list, 0 rows give an empty list, and 4 rows give 4 records built from
-			// indexes 0 to 3.
-			if( null != lds )
-			{
-				for (int i = 0; i < lds.Rows; i ++)
-				{
-					// Each record is built from its own row index, so the list keeps the row order
-					// of the returned set.
-					records.Add( new Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_MERGEABLE_ASSIGN( lds, i ) );
-				}
-			}
-			// The result is never null, so callers can iterate it without a null check.
-			return( records );
+			return( WrapRowsAsRecords( lds, (ds, row) => new Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_MERGEABLE_ASSIGN( ds, row ) ) );
 		}
 
 		/// <summary>
@@ -268,16 +253,7 @@
 			DataStoreFilter localfilter = new DataStoreFilter();
 			localfilter.Add("DiningTableID", System.TypeCode.Int32, _DiningTableID);
 			BinaryDataSet lds = m_DbDataStore.ReadRecords("GMS_TBL_PREF_ASSIGN", localfilter);
-			List<Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_PREF_ASSIGN> records = new List<Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_PREF_ASSIGN>();
-			if( null != lds )
-			{
-				// Loops over Rows, so a set reporting 0 rows adds nothing.
-				for (int i = 0; i < lds.Rows; i ++)
-				{
-					records.Add( new Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_PREF_ASSIGN( lds, i ) );
-				}
-			}
-			return( records );
+			return( WrapRowsAsRecords( lds, (ds, row) => new Elmetor.PosCore.DataStore.RawRecords.GMS_TBL_PREF_ASSIGN( ds, row ) ) );
 		}
 
 		/// <summary>
@@ -390,17 +366,9 @@
 			DataStoreFilter localfilter = new DataStoreFilter();
 			localfilter.Add("GroupEventDefID", System.TypeCode.Int64, _GroupEventDefID);
 			BinaryDataSet lds = m_DbDataStore.ReadRecords("GROUP_EVENT_DEF_DTL", localfilter);
-			List<Elmetor.PosCore.DataStore.RawRecords.GROUP_EVENT_DEF_DTL> records = new List<Elmetor.PosCore.DataStore.RawRecords.GROUP_EVENT_DEF_DTL>();
 			// A null set leaves the list empty, so a definition with no details and a failed read
 			// both give an empty list.
-			if( null != lds )
-			{
-				for (int i = 0; i < lds.Rows; i ++)
-				{
-					records.Add( new Elmetor.PosCore.DataStore.RawRecords.GROUP_EVENT_DEF_DTL( lds, i ) );
-				}
-			}
-			return( records );
+			return( WrapRowsAsRecords( lds, (ds, row) => new Elmetor.PosCore.DataStore.RawRecords.GROUP_EVENT_DEF_DTL( ds, row ) ) );
 		}
 
 		/// <summary>
@@ -569,15 +537,7 @@
 			DataStoreFilter localfilter = new DataStoreFilter();
 			localfilter.Add("InterfaceID", System.TypeCode.Int32, _InterfaceID);
 			BinaryDataSet lds = m_DbDataStore.ReadRecords("INTERFACE_LINK", localfilter);
-			List<Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK> records = new List<Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK>();
-			if( null != lds )
-			{
-				for (int i = 0; i < lds.Rows; i ++)
-				{
-					records.Add( new Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK( lds, i ) );
-				}
-			}
-			return( records );
+			return( WrapRowsAsRecords( lds, (ds, row) => new Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK( ds, row ) ) );
 		}
 
 		/// <summary>
@@ -597,68 +557,75 @@
 				// instance filter list.
 				DataStoreFilter localfilter = new DataStoreFilter();
 				BinaryDataSet lds = m_DbDataStore.ReadRecords("INTERFACE_LINK", _HierStrucID, localfilter, instancefilter);
-			List<Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK> records = new List<Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK>();
 			// As in the other list finders, a null set gives an empty list, and each returned row
 			// becomes one record.
+			return( WrapRowsAsRecords( lds, (ds, row) => new Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK( ds, row ) ) );
+		}
+
+		/// <summary>
+		/// Looks up one JOB_CODE row by the Int32 JobCodeID.
+		/// </summary>
+		internal Elmetor.PosCore.DataStore.RawRecords.JOB_CODE Find_JOB_CODE_By_JobCodeID(Int32 _JobCodeID)
+		{
+			DataStoreFilter localfilter = new DataStoreFilter();
+			localfilter.Add("JobCodeID", System.TypeCode.Int32, _JobCodeID);
+			BinaryDataSet lds = m_DbDataStore.ReadOneRecord("JOB_CODE", localfilter);
+			if( null == lds || lds.Rows <= 0 )
+				return( null );
+			else
+				return( new Elmetor.PosCore.DataStore.RawRecords.JOB_CODE( lds, 0 ) );
+		}
+
+		/// <summary>
+		/// Looks up one KDS_BUMPBAR_BUTTON row by KdsBumpbarButtonID.
+		/// </summary>
+		internal Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON Find_KDS_BUMPBAR_BUTTON_By_KdsBumpbarButtonID(Int64 _KdsBumpbarButtonID)
+		{
+			DataStoreFilter localfilter = new DataStoreFilter();
+			localfilter.Add("KdsBumpbarButtonID", System.TypeCode.Int64, _KdsBumpbarButtonID);
+			BinaryDataSet lds = m_DbDataStore.ReadOneRecord("KDS_BUMPBAR_BUTTON", localfilter);
+			if( null == lds || lds.Rows <= 0 )
+				return( null );
+			else
+				return( new Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON( lds, 0 ) );
+		}
+
+		/// <summary>
+		/// Collects every KDS_BUMPBAR_BUTTON row sharing one KdsBumpbarStyleID, so one style id can
+		/// yield many button records.
+		/// </summary>
+		internal List<Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON> Find_KDS_BUMPBAR_BUTTON_List_By_KdsBumpbarStyleID(Int64 _KdsBumpbarStyleID)
+		{
+			DataStoreFilter localfilter = new DataStoreFilter();
+			localfilter.Add("KdsBumpbarStyleID", System.TypeCode.Int64, _KdsBumpbarStyleID);
+			BinaryDataSet lds = m_DbDataStore.ReadRecords("KDS_BUMPBAR_BUTTON", localfilter);
+			return( WrapRowsAsRecords( lds, (ds, row) => new Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON( ds, row ) ) );
+		}
+
+		/// <summary>
+		/// Turns a result set into a list of raw records for the list finders, calling wrapRow once
+		/// per row with the set and the row index. The result is never null, so callers can iterate
+		/// it without a null check.
+		/// </summary>
+		private static List<T> WrapRowsAsRecords<T>(BinaryDataSet lds, Func<BinaryDataSet, int, T> wrapRow)
+		{
+			// The list is created before the null check so that a missing result still produces an
+			// empty list and not null.
+			List<T> records = new List<T>();
+			// Only null is tested; a set with Rows of 0 just skips the loop. For example, null
+			// gives an empty list, 0 rows give an empty list, and 4 rows give 4 records built from
+			// indexes 0 to 3.
 			if( null != lds )
 			{
 				for (int i = 0; i < lds.Rows; i ++)
 				{
-					records.Add( new Elmetor.PosCore.DataStore.RawRecords.INTERFACE_LINK( lds, i ) );
+					// Each record is built from its own row index, so the list keeps the row order
+					// of the returned set.
+					records.Add( wrapRow( lds, i ) );
 				}
 			}
 			return( records );
 		}
 
-		/// <summary>
-		/// Looks up one JOB_CODE row by the Int32 JobCodeID.
-		/// </summary>
-		internal Elmetor.PosCore.DataStore.RawRecords.JOB_CODE Find_JOB_CODE_By_JobCodeID(Int32 _JobCodeID)
-		{
-			DataStoreFilter localfilter = new DataStoreFilter();
-			localfilter.Add("JobCodeID", System.TypeCode.Int32, _JobCodeID);
-			BinaryDataSet lds = m_DbDataStore.ReadOneRecord("JOB_CODE", localfilter);
-			if( null == lds || lds.Rows <= 0 )
-				return( null );
-			else
-				return( new Elmetor.PosCore.DataStore.RawRecords.JOB_CODE( lds, 0 ) );
-		}
-
-		/// <summary>
-		/// Looks up one KDS_BUMPBAR_BUTTON row by KdsBumpbarButtonID.
-		/// </summary>
-		internal Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON Find_KDS_BUMPBAR_BUTTON_By_KdsBumpbarButtonID(Int64 _KdsBumpbarButtonID)
-		{
-			DataStoreFilter localfilter = new DataStoreFilter();
-			localfilter.Add("KdsBumpbarButtonID", System.TypeCode.Int64, _KdsBumpbarButtonID);
-			BinaryDataSet lds = m_DbDataStore.ReadOneRecord("KDS_BUMPBAR_BUTTON", localfilter);
-			if( null == lds || lds.Rows <= 0 )
-				return( null );
-			else
-				return( new Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON( lds, 0 ) );
-		}
-
-		/// <summary>
-		/// Collects every KDS_BUMPBAR_BUTTON row sharing one KdsBumpbarStyleID, so one style id can
-		/// yield many button records.
-		/// </summary>
-		internal List<Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON> Find_KDS_BUMPBAR_BUTTON_List_By_KdsBumpbarStyleID(Int64 _KdsBumpbarStyleID)
-		{
-			DataStoreFilter localfilter = new DataStoreFilter();
-			localfilter.Add("KdsBumpbarStyleID", System.TypeCode.Int64, _KdsBumpbarStyleID);
-			BinaryDataSet lds = m_DbDataStore.ReadRecords("KDS_BUMPBAR_BUTTON", localfilter);
-			List<Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON> records = new List<Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON>();
-			if( null != lds )
-			{
-				// For a set of 3 rows this builds records from indexes 0, 1 and 2; a set of 0 rows
-				// leaves the list empty.
-				for (int i = 0; i < lds.Rows; i ++)
-				{
-					records.Add( new Elmetor.PosCore.DataStore.RawRecords.KDS_BUMPBAR_BUTTON( lds, i ) );
-				}
-			}
-			return( records );
-		}
-
 	}
 }
